The food button script is harder to read and change than it needs to be. Each method fetches the game data singleton again and again. The highlight colour is built in two branches that differ only in alpha. The resource codes 3 and 0 appear as bare numbers. FoodUp mixes changing the stock with building the pop-up, and it tests the sign of num twice. Tidy this so each piece of logic appears once and reads clearly. Behaviour must stay exactly as it is: the same highlight, count text, toggle, sound, clamp and pop-up.

The script has three jobs. Update shows the highlight and the food count. OnMouseUpAsButton toggles the selection between food and nothing. FoodUp changes the stock and shows a pop-up. Every one of them calls GameData.GetInstance() again and again. In OnMouseUpAsButton that call appears six times in eleven lines, and in FoodUp three times before the pop-up code even starts. The noise hides what each method actually does. The singleton is clearly a shared object, since PlaySound is called on it and fields like pause and selectedResourse are assigned through it. So holding it in a local for the length of one method changes nothing about what is read or written. It probably returns a GameData, which is the type the static font and the singleton call both hang off.

The highlight logic in Update is an if/else where both branches call GetComponent on the SpriteRenderer and assign a new Vector4(1,1,1,x). The two branches differ only in x, which is 0 or 1. I want to compute the alpha once from whether food is selected and make a single assignment. The comment about alpha 0 hiding the highlight without deactivating the object is still accurate, so it stays above the new lines.

The numbers 3 and 0 carry meaning that only the comments explain: 3 is food and 0 is no selection. The same 3 appears in Update and twice in the click handler. I'll give both values private constants next to the static sprites. The comparisons and assignments then say what they mean. The comment that mentions hearts (2) and the values 3 and 0 stays true, because the constants hold exactly those values. These names are private to the class, so nothing outside can depend on them. The call from the control script that invokes OnMouseUpAsButton directly keeps working unchanged.

I considered collapsing the click toggle into a single conditional assignment. It isn't worth it, because only one of the two branches plays a sound. Forcing both paths into one expression would make it harder to see that clearing the selection is silent. The if/else stays, just with the local and the constants.

FoodUp is the bigger knot. After the clamp and the zero check, about fifteen lines build a GameObject under Canvas/down/add. They attach an HpSprite and a SpriteRenderer, then add a child Text with the signed number. That is a separate concern from adjusting the stock. The doc comment even notes it behaves "as with coins", so this block is the natural thing to lift into its own private static method that takes num. FoodUp then reads as add, clamp, skip on zero, show the change. Inside the pop-up code the sign test num > 0 is made twice, once to pick the up or down sprite and once to decide on the leading plus. I'll evaluate it once into a bool and use it in both places. Then the sprite and the prefix cannot drift apart if someone later edits one of them.

I also thought about replacing the clamp with a Mathf.Max call. I don't know for sure what numeric type resourseFoods has. It is cast to int for display and has a float added to it, but it could well be a double. Mathf.Max only takes float or int, so that rewrite could fail to compile or silently narrow the value. The clamp stays as an if, just written against the local. The comment saying the clamp comes before the pop-up stays true, because the helper is only called after it.

Order of effects must not change. The stock is updated and clamped first. A zero num returns before any GameObject is created. The pop-up is then created with the same parent path, the same local position (913, -46, -10), the same components in the same order, and the same font, colour, size and alignment. The helper only receives num, which is the same value the old inline code used. Callers in the battle, talent and game-data code keep passing positive, negative and computed values to FoodUp with an unchanged signature.

Take a few inputs. With selectedResourse at 3, the old Update takes the else branch and sets alpha 1. The new code computes alpha 1 from the equality and assigns it once. With selectedResourse at 2, both give alpha 0. Now FoodUp(-5) with 2 foods in stock. Today the stock becomes -3, is clamped to 0, and a pop-up with the down sprite and text "-5" appears. After the change the stock is still clamped to 0, and the helper is called with -5. There gain is false, so it picks the down sprite and an empty prefix, and the text is again "-5". FoodUp(4) with 1 food gives 5 foods and a pop-up with the up sprite reading "+4" in both versions. FoodUp(0) changes nothing and creates no object in either.

A test should pin exactly these cases. It should check that the highlight alpha tracks selectedResourse equal to 3, and that clicking toggles between 3 and 0 with a sound only on selecting. It should also check that FoodUp clamps at zero while still showing the raw num, uses the up sprite and a plus sign only for positive values, and creates no child under Canvas/down/add for zero.

@@ -17,6 +17,10 @@
     static Sprite up;
     static Sprite down;
 
+    // Values of selectedResourse while food is the picked resource, and while nothing is.
+    const int FoodResource = 3;
+    const int NoResource = 0;
+
     void Start()
     {
         up = Resources.Load("enlist/up", typeof(Sprite)) as Sprite;
@@ -25,33 +29,31 @@
 
     void Update()
     {
+        GameData data = GameData.GetInstance();
         // Alpha 0 hides the highlight without deactivating the object, so this script keeps
         // running each frame.
-        if(GameData.GetInstance().selectedResourse != 3)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0);
-        } else {
-            gameObject.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,1);
-        }
+        float alpha = data.selectedResourse == FoodResource ? 1 : 0;
+        gameObject.GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,alpha);
 
         // The cast truncates the float, so 3.7 foods shows as 3.
-        GameObject.Find("Canvas/down/Canvas/food").GetComponent<Text>().text = ((int)GameData.GetInstance().resourseFoods).ToString();
+        GameObject.Find("Canvas/down/Canvas/food").GetComponent<Text>().text = ((int)data.resourseFoods).ToString();
     }
 
     public void OnMouseUpAsButton()
     {
-        if(GameData.GetInstance().pause || GameData.GetInstance().animationing)
+        GameData data = GameData.GetInstance();
+        if(data.pause || data.animationing)
         {
             return;
         }
         // Picking food while hearts (2) is selected switches straight to 3 and plays the select
         // sound. A second click on food clears the selection to 0 without a sound.
-        if(GameData.GetInstance().selectedResourse != 3)
+        if(data.selectedResourse != FoodResource)
         {
-            GameData.GetInstance().selectedResourse = 3;
-            GameData.GetInstance().PlaySound(SoundController.GetInstance().audio_resource_select);
+            data.selectedResourse = FoodResource;
+            data.PlaySound(SoundController.GetInstance().audio_resource_select);
         } else {
-            GameData.GetInstance().selectedResourse = 0;
+            data.selectedResourse = NoResource;
         }
     }
 
@@ -61,28 +63,38 @@
     /// </summary>
     public static void FoodUp(float num)
     {
-        GameData.GetInstance().resourseFoods += num;
+        GameData data = GameData.GetInstance();
+        data.resourseFoods += num;
         // The clamp comes before the pop-up. With 2 foods and num -5, the stock ends at 0 but the
         // pop-up still reads -5.
-        if(GameData.GetInstance().resourseFoods < 0)
+        if(data.resourseFoods < 0)
         {
-            GameData.GetInstance().resourseFoods = 0;
+            data.resourseFoods = 0;
         }
         if(num == 0)
         {
             return;
         }
+        ShowChange(num);
+    }
+
+    /// <summary>
+    /// Shows a pop-up under Canvas/down/add with the up or down sprite and num as signed text.
+    /// </summary>
+    static void ShowChange(float num)
+    {
+        bool gain = num > 0;
         GameObject temp = new GameObject("temp");
         temp.transform.parent = GameObject.Find("Canvas/down/add").transform;
         temp.transform.localPosition = new Vector3(913, -46, -10);
         temp.AddComponent<HpSprite>();
         // A positive num gets the up sprite and a leading +. A negative float already prints its
         // own minus.
-        temp.AddComponent<SpriteRenderer>().sprite = num > 0 ? up : down;
+        temp.AddComponent<SpriteRenderer>().sprite = gain ? up : down;
         GameObject numberText = new GameObject("number");
         numberText.transform.parent = temp.transform;
         Text text = numberText.AddComponent<Text>();
-        text.text = (num > 0 ? "+" : "") + num;
+        text.text = (gain ? "+" : "") + num;
         text.font = GameData.font;
         text.color = new Color(0,0,0);
         text.fontSize = 20;
